When a SAS upload fails, the caller of SasTransfer gets only the exception. It cannot tell whether the file never reached the service or was fully registered and only the receive notification failed, so it cannot judge whether sending the file again is safe. The ID of the registered file and the measured duration are also lost, even on success. After a run, successful or not, callers should be able to read how far the transfer got, the ID of the file once its registration is confirmed, and the time taken. Existing calls, exceptions and progress reporting must stay as they are.

Run is a chain of up to five calls: authenticate, begin the put, upload over HTTP, complete the put and, if the settings ask for it, send a notification. Each call can throw, and the comment on Run says plainly that any such exception propagates. That is a sound contract, but it leaves the caller with very little, because the five failures do not mean the same thing.

The line that matters is PutComplete. If something fails before it, no completion has been confirmed and sending the file again is the natural response. If PutComplete returns and FileNotification then throws, the file is already in place and only the notice is missing. Running everything again would go through a second put of a file that already arrived. Today both cases reach the caller as an exception out of the same method, and the type of that exception does not reliably separate them, since several steps talk to the same service and probably fail in the same ways.

Two more facts are known inside the class and then dropped. Run starts a Stopwatch, stops it on the last line and never reads it, so the duration is measured for nobody. It also passes mPutBeginResponse.Files[0].FileId to PutComplete, yet no public member hands that ID back. Someone who wants to record which entry on the service belongs to an upload has no way to get it from here.

So I want three readable facts about the latest run: the last step started, the ID of the file once completion is confirmed, and the elapsed time. I expose them as the read-only properties LastStep, UploadedFileId and ElapsedTime. Run stays void with the same parameters. Existing callers create a SasTransfer, set the settings and call Run, and some rely on SasException, WebException or IOException coming out of it, so the new information has to sit beside that contract instead of replacing it.

Returning a result object from Run is the obvious alternative, but it fails in exactly the case that matters most: when Run throws, there is no return value. Wrapping the exception in one that carries the step would solve that and break every caller that catches the present types. State on the instance works for both outcomes, and the class already keeps the response of each step in fields, so it fits how the code is built.

For the step I add an enum, SasTransferSteps, with None, one value per call in the order Run makes them, and Finished. I prefer this to a single flag for whether the file was registered, because a failure in authentication and a failure in the HTTP upload call for different advice to a user. The plural name follows FileNotificationTypes, which the notification code already uses.

Where the step is recorded needs some care. Setting it in Run just before each call looks tidy, but Run evaluates mPutBeginResponse.Files[0].Url as the argument of HttpPutFile. If the service answers the begin call with an empty Files, the indexing throws before the upload starts. With the marker set in Run ahead of the call, that would be blamed on the upload. If each step method records itself as its first statement, the argument fails while the recorded step is still PutBegin, and that is the step whose answer was unusable.

Take that empty answer as an example. Under the present lines the caller gets an index error and nothing else. Under the new ones it gets the same index error, and can then read LastStep as PutBegin and UploadedFileId as null: nothing was uploaded, and the begin call is the place to look.

Now take a run where the begin call returns the file ID "42", the completion succeeds and the notification throws. Today the exception is all that comes out. With the change the same exception comes out, LastStep is FileNotification and UploadedFileId is "42", so the caller knows the file is registered and only the notice is outstanding. If the notification succeeds instead, or is switched off, LastStep is Finished and UploadedFileId is again "42".

UploadedFileId must not be filled in too early. The ID is known as soon as PutBegin answers, but at that moment it names only an entry that has been opened. I assign it directly after PutComplete returns, so a failed HTTP upload or a failed completion leaves it null. A null there means the completion was not confirmed, which is weaker than saying the service holds nothing: a connection lost while waiting for the completion answer leaves the true state open. The property comment should say confirmed for that reason.

The stopwatch becomes a field, and stopping it moves into a finally block. At present an exception skips the Stop call, which is harmless only because the watch is a local that nobody reads. Once the time is readable, a failed run has to freeze it too, or ElapsedTime would keep growing after the failure. The finally block has no catch beside it, so exceptions leave Run with their type and stack as before. Timing still covers the progress assignment, as it does now.

An instance can be run more than once, so Run clears the step and the file ID and resets the watch before anything else. Without that, a second run that fails in Authenticate would still offer the ID from the first, which is the wrong answer at the worst moment. Before any run the properties give None, null and a zero time span, which follows from the initial values of the fields.

The progress handling keeps its rule: the value is set to progressMax only when every step has succeeded, and a null progress is still accepted. I set Finished just before that assignment. By then the transfer really is over, so if the progress object itself throws, LastStep still tells the truth about the service. I do not report intermediate progress values here, since the caller owns that scale and the present behaviour is a single jump at the end. Nothing in the requests changes either: the same session IDs and file ID go to the same steps in the same order.

Tests should pin the success case without notification (Finished, the file ID the peer handed out) and a refused authentication (Authenticate, null ID). The most valuable case is a peer that accepts the completion and rejects the notification, expecting FileNotification together with a non-null ID. An empty file list should give PutBegin. One test should reuse an instance, a good run followed by a failing one, and check that the ID is cleared; another should read ElapsedTime twice after a failure and get equal values. For a local file that cannot be opened, which step reports it depends on where the request classes read the file, so that still has to be checked before a test fixes it.

@@ -19,6 +19,27 @@
 namespace DalleTro.Transfer
 {
     /// <summary>
+    /// Steps of a SAS transfer, in the order in which SasTransfer.Run makes the calls
+    /// </summary>
+    public enum SasTransferSteps
+    {
+        /// <summary>No step has been started</summary>
+        None,
+        /// <summary>Authentication</summary>
+        Authenticate,
+        /// <summary>Begin put</summary>
+        PutBegin,
+        /// <summary>HTTP put of the file content</summary>
+        HttpPutFile,
+        /// <summary>Complete put</summary>
+        PutComplete,
+        /// <summary>Receive notification, only when enabled in the settings</summary>
+        FileNotification,
+        /// <summary>Every requested step has succeeded</summary>
+        Finished
+    }
+
+    /// <summary>
     /// SASへデータ転送するクラス
     /// </summary>
     public class SasTransfer
@@ -32,6 +53,35 @@
         HttpWebResponse mHttpUploadResponse;
         PutCompleteResponse mPutCompleteResponse;
         FileNotificationResponse mFileNotificationResponse;
+        SasTransferSteps mLastStep = SasTransferSteps.None;
+        string mUploadedFileId;
+        readonly Stopwatch mStopWatch = new Stopwatch();
+
+        /// <summary>
+        /// The step that the latest run started last. After an exception from Run this is the step
+        /// that failed; after a successful run it is Finished.
+        /// </summary>
+        public SasTransferSteps LastStep
+        {
+            get { return mLastStep; }
+        }
+
+        /// <summary>
+        /// ID of the file sent by the latest run, or null while the service has not confirmed the
+        /// complete put. It stays set when only the receive notification fails.
+        /// </summary>
+        public string UploadedFileId
+        {
+            get { return mUploadedFileId; }
+        }
+
+        /// <summary>
+        /// Time taken by the latest run, also when it ended with an exception
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return mStopWatch.Elapsed; }
+        }
 
         /// <summary>
         /// 同期設定のセッター
@@ -44,35 +94,48 @@
 
         /// <summary>
         /// Any exception from a step propagates out of Run, and the progress value is set to
-        /// progressMax only after every step has succeeded.
+        /// progressMax only after every step has succeeded. LastStep, UploadedFileId and
+        /// ElapsedTime describe the latest run, whether it returned or threw.
         /// </summary>
         public void Run(IProgress progress, int progressMax)
         {
-            Stopwatch stopWatch = new Stopwatch();
-            stopWatch.Reset();
-            stopWatch.Start();
-
-            Authenticate();
-
-            // Session IDs are chained: PutBegin uses the authentication session, and PutComplete
-            // uses the one returned by PutBegin.
-            PutBegin(mAuthenticateResponse.NextSessionId);
-            // Only the first file entry of the PutBegin response is uploaded and completed.
-            HttpPutFile(mPutBeginResponse.Files[0].Url);
-            PutComplete(mPutBeginResponse.NextSessionId, mPutBeginResponse.Files[0].FileId);
-
-            // The notification, sent only when enabled, uses the session returned by PutComplete.
-            if (mTransferSettings.IsUseReceiveFileNotifications)
+            // Forget the outcome of an earlier run on the same instance.
+            mLastStep = SasTransferSteps.None;
+            mUploadedFileId = null;
+            mStopWatch.Reset();
+            mStopWatch.Start();
+
+            try
             {
-                FileNotification(mPutCompleteResponse.NextSessionId, mPutBeginResponse.Files[0].FileId);
+                // Each step method records itself in mLastStep as its first statement, so a response
+                // that cannot be read here counts against the step that returned it.
+                Authenticate();
+
+                // Session IDs are chained: PutBegin uses the authentication session, and PutComplete
+                // uses the one returned by PutBegin.
+                PutBegin(mAuthenticateResponse.NextSessionId);
+                // Only the first file entry of the PutBegin response is uploaded and completed.
+                HttpPutFile(mPutBeginResponse.Files[0].Url);
+                PutComplete(mPutBeginResponse.NextSessionId, mPutBeginResponse.Files[0].FileId);
+                mUploadedFileId = mPutBeginResponse.Files[0].FileId;
+
+                // The notification, sent only when enabled, uses the session returned by PutComplete.
+                if (mTransferSettings.IsUseReceiveFileNotifications)
+                {
+                    FileNotification(mPutCompleteResponse.NextSessionId, mPutBeginResponse.Files[0].FileId);
+                }
+
+                mLastStep = SasTransferSteps.Finished;
+
+                if (progress != null)
+                {
+                    progress.Value = progressMax;
+                }
             }
-
-            if (progress != null)
+            finally
             {
-                progress.Value = progressMax;
+                mStopWatch.Stop();
             }
-
-            stopWatch.Stop();
         }
 
         /// <summary>
@@ -80,6 +143,7 @@
         /// </summary>
         private void Authenticate()
         {
+            mLastStep = SasTransferSteps.Authenticate;
             AuthenticateRequest authenticateRequest = new AuthenticateRequest();
             authenticateRequest.SetValues(mTransferSettings);
             Authenticate apiAuthenticate = new Authenticate();
@@ -156,6 +220,7 @@
         /// </summary>
         private void PutBegin(string sessionId)
         {
+            mLastStep = SasTransferSteps.PutBegin;
             PutBeginRequest putBeginRequest = new PutBeginRequest();
             putBeginRequest.SetValues(mTransferSettings);
             putBeginRequest.AccessToken = mAuthenticateResponse.AccessToken;
@@ -170,6 +235,7 @@
         /// </summary>
         private void HttpPutFile(string url)
         {
+            mLastStep = SasTransferSteps.HttpPutFile;
             HttpPutFileRequest httpUploadFileRequset = new HttpPutFileRequest();
             httpUploadFileRequset.SetValues(mTransferSettings);
             httpUploadFileRequset.UploadUrl = url;
@@ -183,6 +249,7 @@
         /// </summary>
         private void PutComplete(string sessionId, string fileId)
         {
+            mLastStep = SasTransferSteps.PutComplete;
             PutCompleteRequest putCompleteRequest = new PutCompleteRequest();
             putCompleteRequest.SetValues(mTransferSettings);
             putCompleteRequest.AccessToken = mAuthenticateResponse.AccessToken;
@@ -198,6 +265,7 @@
         /// </summary>
         private void FileNotification(string sessionId, string fileId)
         {
+            mLastStep = SasTransferSteps.FileNotification;
             FileNotificationRequest fileNotificationRequest = new FileNotificationRequest();
             fileNotificationRequest.SetValues(mTransferSettings);
             fileNotificationRequest.AccessToken = mAuthenticateResponse.AccessToken;
